Loading permissions fails completely when any returned row has a NULL in one of its flag columns, so a single unset flag hides every other permission in the result. An unset flag should load as false, and the remaining rows should load as usual.

The mapping passes columns 4 to 11 of each row straight to Convert.ToBoolean. For a database NULL the value is DBNull.Value, and converting that to a boolean throws InvalidCastException. The catch block rethrows it, so the method never reaches return permEnt, and rows that were already added are lost along with the bad one. The role code reads its permissions through FindEntity, so one incomplete row is probably enough to stop a role from loading.

A flag nobody has set grants nothing, so false is the natural reading, and it never gives a role more than the data says. Skipping the whole row would hide a permission that exists and drop its other flags. Supplying the default in the query is possible too, but it would have to be repeated for eight columns, and the conversion that actually fails is here. A small private helper that tests for DBNull and otherwise calls Convert.ToBoolean keeps the rule in one place, and the call keeps its argument order.

Take a row whose column 8 is NULL and whose column 9 is true. Today the conversion of column 8 throws and the caller gets an exception instead of an entity. With the helper, column 8 becomes false, column 9 stays true, and the row is added. A row with all eight flags filled gives the same values as before, because those still go through Convert.ToBoolean. The ids in columns 0 to 2 keep their strict conversion: a missing id is broken data, not an unset choice, and should still fail.

The comment above the call promises the exception, so it has to describe the new rule. One consequence to accept is that an entity loaded this way and then saved probably writes false where the table held NULL, which means the same thing. A test should map two rows, one with a NULL flag and one complete, and check that both arrive, that the NULL reads as false, and that a NULL id still throws.

@@ -77,9 +77,9 @@
 					}
 
 					// Columns 0 to 2 become Int64 ids, column 3 the item name and columns 4 to 11
-					// booleans. A NULL in any of columns 4 to 11 makes Convert.ToBoolean throw
-					// InvalidCastException, which is rethrown.
-					permEnt.AddPermissionRow(Convert.ToInt64(drPermTemp[0]), Convert.ToInt64(drPermTemp[1]), Convert.ToInt64(drPermTemp[2]), Convert.ToString(drPermTemp[3]), Convert.ToBoolean(drPermTemp[4]), Convert.ToBoolean(drPermTemp[5]), Convert.ToBoolean(drPermTemp[6]), Convert.ToBoolean(drPermTemp[7]), Convert.ToBoolean(drPermTemp[8]), Convert.ToBoolean(drPermTemp[9]), Convert.ToBoolean(drPermTemp[10]), Convert.ToBoolean(drPermTemp[11]), parentPermission);
+					// booleans. A NULL in any of columns 4 to 11 is an unset flag and is read as
+					// false, so it does not stop the other rows from loading.
+					permEnt.AddPermissionRow(Convert.ToInt64(drPermTemp[0]), Convert.ToInt64(drPermTemp[1]), Convert.ToInt64(drPermTemp[2]), Convert.ToString(drPermTemp[3]), FlagToBoolean(drPermTemp[4]), FlagToBoolean(drPermTemp[5]), FlagToBoolean(drPermTemp[6]), FlagToBoolean(drPermTemp[7]), FlagToBoolean(drPermTemp[8]), FlagToBoolean(drPermTemp[9]), FlagToBoolean(drPermTemp[10]), FlagToBoolean(drPermTemp[11]), parentPermission);
 				}
 			}
 			catch(Exception ex)
@@ -89,6 +89,22 @@
 
 			return permEnt;
 		}
+
+		/// <summary>
+		/// Converts the value of a flag column, reading NULL as false
+		/// </summary>
+		/// <param name="flagValue">value of the flag column</param>
+		/// <returns>true only when the flag is set</returns>
+		private static bool FlagToBoolean(object flagValue)
+		{
+			if (Convert.IsDBNull(flagValue))
+			{
+				return false;
+			}
+
+			return Convert.ToBoolean(flagValue);
+		}
+
 		/// <summary>
 		/// Creates the parameters for update method
 		/// </summary>
